The climb-out helper for tests says it taps until the player has left the ring, but it ignores the ring and always taps up to 20 times unless the player dies. Tests that check the player right after leaving the ring see extra taps they never asked for. The helper should also tell the caller whether the player got out.

Today `ClimbOut` loops while `i < 20 && !StateManager.MainInstance.isDead` and calls `Example.Tap()` each time. Nothing in that condition looks at where the player is. Once the player crosses out of the ring, the helper keeps tapping until all 20 taps are used or the player dies. Whatever a test measures next, such as a distance or a position it expects to hold steady, is taken after those extra taps and not at the moment of leaving. When the loop ends there is also no sign of why it ended: it could be death, running out of taps, or actually getting out.

The test that uses this helper asserts `Game.Distance > 3.35f` right after it, so that radius probably marks the ring's edge. I want one named threshold that the helper and the tests can share, plus a small `OutOfRing` check built on `Distance`. The loop then stops as soon as the check holds. I considered reusing `Fly` with a condition, but `Fly` taps on a fixed 27-frame rhythm. The comment on `ClimbOut` promises fast taps, which the loop makes through `Example.Tap`, so I keep that mechanism and only fix the stopping rule.

Returning whether the player got out changes `void` to `bool`. Existing calls written as plain statements, like `Game.ClimbOut();`, still compile. The player probably starts inside the ring, because the run test sees `Distance` shrink before any tap. That means the first tap, which starts the run, still happens. If the player is already outside at the call, no tap is made and the helper returns true. A test should pin down that after `ClimbOut()` returns true, `Distance` is only just past the radius, and that a run ending in death inside the ring returns false.

Take a run where the sixth tap carries the player to a distance of 3.4. The current loop keeps tapping through taps 7 to 20 unless the player dies along the way. With the new rule the loop stops after tap 6 and returns true. If the player dies on tap 3 at a distance of 2.1, both versions stop, but only the new one reports false.

@@ -24,6 +24,11 @@
             return (float)Math.Sqrt(p.x * p.x + p.y * p.y);
         }
     }
+
+    /// <summary>The distance from the centre beyond which the player has left the ring.</summary>
+    public const float RingRadius = 3.35f;
+
+    public static bool OutOfRing => Distance > RingRadius;
 
     /// <summary>A first launch: nothing saved, signed out.</summary>
     public static void Launch(string scene)
@@ -67,10 +72,11 @@
         return condition();
     }
 
-    /// <summary>Starts the run and taps fast until the player has left the ring.</summary>
-    public static void ClimbOut()
+    /// <summary>Starts the run and taps fast until the player has left the ring, died or used 20 taps; tells whether it got out.</summary>
+    public static bool ClimbOut()
     {
-        for (int i = 0; i < 20 && !StateManager.MainInstance.isDead; i++)
+        for (int i = 0; i < 20 && !StateManager.MainInstance.isDead && !OutOfRing; i++)
             Example.Tap();
+        return OutOfRing;
     }
 }
